When a temperature channel's error bit is set, the filtered reader returns null and nothing records that a real measurement was discarded. When the error register is absent, the measurement passes through without any fault check, equally silently. Someone looking at a gap or an odd value in a temperature curve cannot tell which of these happened. Make both situations observable to diagnostic tools under the event provider name Recorder-Channels, with the channel, the measured value and, for a discarded one, the register and bit. Reader results must stay as they are, and nothing should be emitted when nobody listens.

The filtered reader of each temperature channel goes through Temperature, which folds four different situations into one nullable result. A null can mean the reading never carried a value, or that it carried one and the error bit caused it to be dropped. A number can mean the bit was checked and clear, or that there was no register to check. The expression makes the right choice each time, but leaves no hint of which path it took, so the reason for a gap is lost at the only point where it is known.

The raw reader next to it does hold the unfiltered value, so a person could compare the two by hand. That shows that a value was discarded, but not which register contents and bit caused it, and it does not reveal the absent-register case at all, because both readers then return the same number. The report therefore belongs inside the filter, where value, register and bit are all at hand.

I use an EventSource rather than writing to Trace or Debug. These readers are small functions that probably run for every reading and perhaps again whenever a chart is rebuilt, so unconditional text output would be noisy and would cost formatting each time. An EventSource does nothing beyond an enabled check until a listener attaches, it carries typed fields instead of a sentence to parse, and it ships with the platform, so the only new requirement is one using directive. Both event methods test IsEnabled before writing, which avoids building the arguments when nobody is interested.

I considered reporting only when a fault begins or clears. That needs remembered state per channel in a static class, and the channel list is shared by everything in the process. Two sources of readings, or one pass over old data alongside live data, would mix their transitions and give misleading reports. One event per affected read is repetitive during a long fault, but each is true on its own, and a consumer can collapse them. The events describe reads rather than distinct measurements, so reading the same data twice reports it twice.

Take a value of 21.5 on TempA2 with register 0b010. Its bit is 1, so the present expression gives null and says nothing. The new body also gives null, but emits a warning with TempA2, 21.5, register 2 and bit 1. With the same value and a null register, today's result is 21.5 without comment; it stays 21.5, and an informational event notes that TempA2 was not checked. I keep that one at a lower level because a missing register is not itself a sensor fault.

A null value needs care. If there was no measurement, nothing was withheld and nothing went unchecked, so an event would be false. I handle that first and return null, which matches the present outcome: a null value yields null whether the register is absent, clear or set. After that check the remaining branches work with plain numbers. A value with its bit clear returns unchanged and stays quiet, since that is the normal case.

The helper does not currently know which channel it serves; it gets only the value, register and bit. The bit could be turned back into a name, but that would bury the pairing in a second place, so each of the three temperature entries passes its own identifier. The helper is private, so its extra parameter reaches no one else. The channel identifiers, their order and the raw readers do not move, which matters because the recorder window derives curve colours from a channel's position in the list and existing tests look up TempA1 by its identifier.

A test should attach an EventListener to Recorder-Channels and read through the filtered reader. It should pin one warning with all four fields for a set bit, one informational event for a null register, and none for a clear bit or a null value, asserting the returned value each time. Because the provider is shared across the process, such a test should run apart from others that read temperature channels, or it may pick up their events. It is also worth one assertion that the raw reader stays silent even when the error bit is set.

@@ -3,6 +3,8 @@
  * pairs a filtered reader with a raw reader. Temperature channels differ in the two readers; every
  * other channel uses the same reader for both.
  */
+using System.Diagnostics.Tracing;
+
 namespace CYRITO.Recorder;
 
 public static class RecorderChannels
@@ -10,9 +12,26 @@
     /// <summary>
     /// Returns null when the given bit of the error register is set. For example, errors 0b010 with
     /// bit 1 gives null, while bit 0 keeps the value. A null register keeps the value.
+    /// Reports each withheld value, and each value kept only because the register is null.
     /// </summary>
-    private static double? Temperature(double? value, byte? errors, int bit)
-        => errors is { } e && (e & (1 << bit)) != 0 ? null : value;
+    private static double? Temperature(string channel, double? value, byte? errors, int bit)
+    {
+        // Without a measurement there is nothing to withhold or to check.
+        if (value is not { } v)
+            return null;
+
+        if (errors is not { } e)
+        {
+            ChannelEventSource.Log.TemperatureUnchecked(channel, v);
+            return v;
+        }
+
+        if ((e & (1 << bit)) == 0)
+            return v;
+
+        ChannelEventSource.Log.TemperatureWithheld(channel, v, e, bit);
+        return null;
+    }
 
     /// <summary>
     /// Shifts and masks one bit to 0 or 1, so value 0b0100 with bit 2 gives 1. A null value gives
@@ -26,11 +45,11 @@
         var channels = new List<RecorderChannel>
         {
             new("TempA1", "Recorder_TempA1", RecorderChannelKind.Temperature,
-                r => Temperature(r.TempA1, r.TSErrReg, 0), r => r.TempA1),
+                r => Temperature("TempA1", r.TempA1, r.TSErrReg, 0), r => r.TempA1),
             new("TempA2", "Recorder_TempA2", RecorderChannelKind.Temperature,
-                r => Temperature(r.TempA2, r.TSErrReg, 1), r => r.TempA2),
+                r => Temperature("TempA2", r.TempA2, r.TSErrReg, 1), r => r.TempA2),
             new("TempA3", "Recorder_TempA3", RecorderChannelKind.Temperature,
-                r => Temperature(r.TempA3, r.TSErrReg, 2), r => r.TempA3),
+                r => Temperature("TempA3", r.TempA3, r.TSErrReg, 2), r => r.TempA3),
         };
 
         // DO1 to DO7 come from bits 0 to 6 of DOReg.
@@ -83,4 +102,28 @@
     }
 
     public static IReadOnlyList<RecorderChannel> All { get; } = Create();
+
+    /// <summary>
+    /// Writes nothing until a listener enables "Recorder-Channels". Events are per read, so a
+    /// lasting sensor fault repeats.
+    /// </summary>
+    [EventSource(Name = "Recorder-Channels")]
+    private sealed class ChannelEventSource : EventSource
+    {
+        public static readonly ChannelEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0} withheld {1}: error register {2}, bit {3}")]
+        public void TemperatureWithheld(string channel, double value, byte errors, int bit)
+        {
+            if (IsEnabled())
+                WriteEvent(1, channel, value, errors, bit);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} kept {1} without an error register")]
+        public void TemperatureUnchecked(string channel, double value)
+        {
+            if (IsEnabled())
+                WriteEvent(2, channel, value);
+        }
+    }
 }
